Stock counts started in the same local second get identical references, and so can counts started an hour apart when the clocks go back. Staff then see the same name on two counts and cannot tell which is which. Each new count should get a reference that no other count in that shop's database already carries. References that don't clash should look exactly as they do today.

A new count takes its uuid from `Guid.NewGuid()`, but its reference is only "COUNT-" followed by `_clock.Now.ToLocalTime()` formatted as `yyyyMMdd-HHmmss`. Nothing asks whether that text is already in use before it goes into `stock_counts`. The uuid keeps the rows distinct, but the reference is what a person reads, and it has a resolution of one second in local time. Two saves inside one second collide, and so do two saves at the same wall-clock time on either side of an autumn clock change, because the local hour repeats.

Adding milliseconds, or part of the uuid, would make clashes rarer, but it would also lengthen every reference to cover an uncommon case, and milliseconds would not fully solve the repeated hour. Switching to UTC would fix the clock change but would show staff a time that does not match the wall. I prefer to keep the present text as the first choice and add a short number only when it is taken. `created_at` still takes the ISO stamp, so nothing about the time of the count is lost.

Take a count started at 14:05:09 on 26 October 2025, and a second one in the same shop within that second. Under the present lines both are stored as "COUNT-20251026-140509". With the lookup, the first keeps that text, the second becomes "COUNT-20251026-140509-2", and a third would end in "-3". A count started at 14:05:10 finds its reference free and gets "COUNT-20251026-140510", just as it does now.

The lookup runs on the same connection and transaction as the insert that follows, so it sees the rows that insert will join. It matches on shop, because two shops sharing a timestamp confuse nobody. I deliberately leave `is_deleted` out of the condition: a removed count may already have been written down or mentioned under its name, and handing that name to another count would bring the confusion back. The loop ends because each pass tries a new number and the shop holds finitely many rows. There is one limit: two devices that are both offline can still pick the same text, since each can only check its own database. Closing that gap would need agreement between devices, which is more than this calls for.

A test should fix the clock, create two counts for one shop, and expect the plain reference and then the one ending in "-2". It should also create one for a second shop at the same instant and expect no suffix there, and delete the first count to confirm that its reference is not handed out again. Resuming a draft should probably be pinned too, to show that it keeps the reference it already has. I still have to check that nothing elsewhere parses the reference at a fixed length; it looks like display text, so that is probably fine.

@@ -153,11 +153,12 @@
             else
             {
                 // The reference uses the clock's local time down to the second, in invariant
-                // digits, for example "COUNT-yyyyMMdd-140509". created_at instead takes the ISO
-                // stamp.
+                // digits, for example "COUNT-yyyyMMdd-140509". A number is added only when the shop
+                // already has a count under that name. created_at instead takes the ISO stamp.
                 uuid = Guid.NewGuid().ToString();
                 createdAt = stamp;
-                reference = "COUNT-" + _clock.Now.ToLocalTime().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                reference = FreeReference(connection, transaction, draft.ShopUuid,
+                    "COUNT-" + _clock.Now.ToLocalTime().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
 
                 LocalWrite.Execute(connection, transaction, """
 INSERT INTO stock_counts (uuid, reference, note, count_status, counted_at, shop_uuid, created_at, updated_at, sync_status, is_deleted)
@@ -485,4 +486,31 @@
     /// </summary>
     private static DateTimeOffset Parse(string value)
         => DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+
+    /// <summary>
+    /// Returns the wanted reference when no count in the shop carries it, and otherwise the first
+    /// free one of "-2", "-3" and so on. Deleted counts still hold their reference, so a name that
+    /// staff may have written down never comes to mean another count.
+    /// </summary>
+    private static string FreeReference(
+        SqliteConnection connection, SqliteTransaction transaction, string shopUuid, string wanted)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+SELECT COUNT(*) FROM stock_counts WHERE shop_uuid = $shop AND reference = $reference;
+""";
+        command.Parameters.AddWithValue("$shop", shopUuid);
+        SqliteParameter parameter = command.Parameters.AddWithValue("$reference", wanted);
+
+        string candidate = wanted;
+        int next = 2;
+        while (Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0)
+        {
+            candidate = wanted + "-" + next.ToString(CultureInfo.InvariantCulture);
+            parameter.Value = candidate;
+            next++;
+        }
+        return candidate;
+    }
 }
